The VIP extension strategy record carries a validity window and a consumption threshold, but it cannot answer the questions callers ask of it: whether the record applies at a given moment, whether a purchase amount reaches the threshold, and how many days remain before it ends. Every caller has to repeat the null checks and the comparisons itself. We want the record to answer these three questions in one consistent way. The window rule should match what the VIP login check does today, so that moving callers over later does not change who qualifies.

The class is a plain carrier. Every member is a field with a getter and a setter. The comments record the traps a reader has to avoid. start_date and end_date are nullable, so an unset bound reads as null. stop_flag and tip_flag are chars that read '\0' until they are set. limit_consume starts at 0, and the class "does not compare it against any amount". Whatever the record means is left to the code that reads it.

That code repeats the same reasoning. The VIP login path tests start_date != null, DateTime.Now >= start_date, end_date != null and DateTime.Now <= end_date in a single condition. It then checks limit_consume > 0m before it looks at the threshold at all. The promotion service and the server logic fill the same entity from their own rows, and they probably face the same questions. Each copy of the window test is one more place where the null handling or the direction of a comparison can drift.

I want the entity to answer three things about itself. Is a given moment inside the window? Does an amount reach the threshold? How many days are left until the end date? These questions concern this record's own job, a per-card validity window with a spending threshold, so they fit here better than in a shared helper.

The window check should mirror the existing inline condition exactly, because that condition decides today whether a VIP is treated as having the extension. Both bounds must be set. The moment must be at or after start_date and at or before end_date. Both comparisons are inclusive, and each uses the full DateTime, time part included. I considered comparing only the date part, which is friendlier when end_date is stored at midnight, but that would differ from the login path. A later switch of callers to the new check would then quietly let someone in on the last day who is kept out today. Keeping the stricter existing rule is the safe choice. The method takes the moment as a parameter instead of reading DateTime.Now, so it is testable and callers choose the clock.

Take start_date 2024-01-01 00:00 and end_date 2024-12-31 00:00. For 2024-06-15 10:00, both the inline condition and the new check give true. For 2024-12-31 15:00, the inline condition gives false because the moment is after end_date's midnight, and the new check also gives false. For a record whose end_date is null, the inline condition gives false, and the new check returns false before it compares anything.

The window check deliberately ignores stop_flag and stop_date. The class says nothing about which character means stopped, and stop_flag reads '\0' until set. Any guess such as '1' would be an invented rule, and a record that was never stopped could be misread. The stop_date comment already says nothing keeps the two fields in step, so stop_date alone is not a reliable signal either. I will write this into the stop_flag comment and the method's summary, so nobody assumes the window check also covers stopping.

For the threshold, the existing caller guards with limit_consume > 0m, which means zero or a negative value is treated as "no threshold". ReachesLimit follows that: when limit_consume is 0 or less, any amount reaches it. Otherwise the amount must be at least limit_consume. I chose greater-or-equal because "reaching" a threshold naturally includes hitting it exactly. The caller's own comparison after its guard still has to be checked before anyone replaces it with this method. Examples: with limit_consume 200, an amount of 150 gives false and 200 gives true. With limit_consume left at its initial 0, an amount of 0 gives true. Today no such answer exists on the class at all.

The days-left helper returns int? so it can report null when end_date is unset, keeping "no end date" apart from "ends today". It subtracts the date parts only. That fits a day count shown to a cashier, and because it only counts days, the time-of-day rule of the window check does not matter for it. With end_date 2024-12-31 00:00, a moment of 2024-12-31 15:00 gives 0, a moment of 2024-12-29 gives 2, and a moment of 2025-01-02 gives -2. So the count can be negative once the date has passed, and the summary says so. Clamping to zero would hide how long ago the record ended, which a reminder based on tip_flag might want to know.

Several comments become false or incomplete. The header says the record is made of plain field-backed properties only, so I will add that it now has a few read-only checks. The limit_consume comment says the class compares the value against no amount, which is no longer true. It should instead say that 0 or less means no threshold and point to the method. The start_date comment tells readers to handle null; I will add that the window check treats an unset bound as outside the window. end_date gets a short note on how each helper compares it. stop_flag gets the note that the checks do not consult it.

Nothing existing changes. The properties, their types and their setters stay as they are, so every assignment from SIString.TryStr, TryDateTime, TryChar and TryDec keeps compiling and behaving the same. The class stays [Serializable]. Methods add no state, so serialized instances are unaffected. The new members do not collide with any property name, and the database query that selects from the table is untouched.

The methods go in a separate region after the property region, in the same bilingual summary style the file already uses. Each reads the backing fields directly, as the property accessors do.

A test should pin down the window boundaries: exactly at start_date gives true, exactly at end_date gives true, one tick after end_date gives false, and either bound null gives false. It should check ReachesLimit with a threshold of 0, a negative threshold, an amount just under the threshold and an amount exactly equal to it. For DaysLeft it should cover null end_date, the same calendar day with a later time, and a date after the end. One more case is worth adding: a record whose stop_flag is set but whose dates cover the moment should still report true from the window check, so the documented separation stays in place.

@@ -1,7 +1,7 @@
 /*
  * Per-card record of a VIP extension strategy. It links a promotion number to a card id, with a
  * validity window, stop state, reminder flag, last operation date and consumption threshold, all
- * as plain field-backed properties.
+ * as plain field-backed properties, plus a few read-only checks on the window and the threshold.
  */
 using System;
 
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Nullable, unlike the dates in the item-level strategy class. An unset start or end reads
-        /// as null rather than DateTime.MinValue, so readers must handle null.
+        /// as null rather than DateTime.MinValue, so readers must handle null. IsInPeriod treats an
+        /// unset bound as outside the window.
         /// </summary>
         private DateTime? _start_date;
         /// <summary>
@@ -61,6 +62,9 @@
             set { this._start_date = value; }
         }
 
+        /// <summary>
+        /// IsInPeriod compares it inclusively with its time part; DaysLeft uses only its date part.
+        /// </summary>
         private DateTime? _end_date;
         /// <summary>
         /// 结束日期
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// A char, so it reads '\0' until set, which is distinct from any flag character that has
-        /// been assigned.
+        /// been assigned. IsInPeriod does not consult it; callers decide what its values mean.
         /// </summary>
         private char _stop_flag;
         /// <summary>
@@ -122,7 +126,7 @@
         }
 
         /// <summary>
-        /// Starts at 0 until set; the class does not compare it against any amount.
+        /// Starts at 0 until set; 0 or less means there is no threshold, see ReachesLimit.
         /// </summary>
         private decimal _limit_consume;
         /// <summary>
@@ -134,5 +138,50 @@
             set { this._limit_consume = value; }
         }
         #endregion
+
+        #region 实体方法
+        /// <summary>
+        /// 判断指定时间是否在有效期内(含起止时间)
+        /// Both start_date and end_date must be set; an unset bound counts as outside the window.
+        /// stop_flag and stop_date are not consulted.
+        /// </summary>
+        /// <param name="at">要判断的时间</param>
+        public bool IsInPeriod(DateTime at)
+        {
+            if (this._start_date == null || this._end_date == null)
+            {
+                return false;
+            }
+            return at >= this._start_date.Value && at <= this._end_date.Value;
+        }
+
+        /// <summary>
+        /// 判断消费金额是否达到消费门槛
+        /// A threshold of 0 or less means there is no threshold, so any amount reaches it.
+        /// </summary>
+        /// <param name="consume">消费金额</param>
+        public bool ReachesLimit(decimal consume)
+        {
+            if (this._limit_consume <= 0m)
+            {
+                return true;
+            }
+            return consume >= this._limit_consume;
+        }
+
+        /// <summary>
+        /// 距结束日期剩余天数(按日期部分计算)
+        /// Null when end_date is not set; 0 on the last day and negative once it has passed.
+        /// </summary>
+        /// <param name="at">计算的基准时间</param>
+        public int? DaysLeft(DateTime at)
+        {
+            if (this._end_date == null)
+            {
+                return null;
+            }
+            return (this._end_date.Value.Date - at.Date).Days;
+        }
+        #endregion
     }
 }
